The test-data JSON encoding is set up by hand in two places: once when a result is written and again when it is loaded. Both must use the same type-name handling, or saved results stop loading their list items as the right types. The encoding should be defined once and shared by writing and reading. The stored JSON and all public behaviour stay as they are.

Today the TestData column is written in GetStepTestResultKeyValues. That method builds a JsonSerializerSettings, sets TypeNameHandling.All and serialises result.TestData with indented formatting. LoadInfo builds its own JsonSerializerSettings inside the try block, again with TypeNameHandling.All, and deserialises the text as typeof(TestData). The two halves of one storage format are kept in step only by a comment that says LoadInfo reads with the same setting. If someone changes one side, say a binder or a different TypeNameHandling, and misses the other, nothing fails at compile time. The damage only appears when old rows are read back: TestData comes back null and the catch swallows the error.

I want one place that owns this encoding. A single settings factory, CreateTestDataJsonSettings, sits next to a pair of helpers, SerializeTestData and DeserializeTestData. The write path calls the first and the read path calls the second. I considered a static readonly settings field instead. A fresh instance per call matches what both paths do today, and it avoids sharing a mutable settings object across calls. I also considered folding the protobuf Configuration handling into the same kind of helpers. That part is not duplicated; LoadInfo goes through GetStream, so it gains little from the change, and I leave it alone.

The format must not move. SerializeTestData still passes Newtonsoft.Json.Formatting.Indented and TypeNameHandling.All. A result whose TestData holds a list of derived items therefore still produces indented JSON carrying "$type" entries, exactly as now, so existing rows load unchanged. DeserializeTestData still asks for typeof(TestData) and applies "as TestData". Text whose "$type" names a type not assignable to TestData still throws, and a malformed string still throws. Because the call stays inside LoadInfo's try block, that exception is still caught. ConfigInfo may already be set by then, and the header fields stay filled, as before. I type the serialise parameter as object, not TestData, so the call compiles whatever the declared type of the TestData property is. JsonConvert.SerializeObject takes object anyway.

Some comments need to follow the code. The remark about TypeNameHandling.All moves into the settings factory and now says both directions take their settings from there. The comment in LoadInfo that points at GetStepTestResultKeyValues as the writer should point at SerializeTestData. No public signature changes. AddStepTestResult and UpdateStepTestResult, as used by the running form and the tests, and LoadInfo, as used by the results form and the app, behave the same.

A test should pin the round trip. Add a result whose TestData contains items of a concrete derived type, read it back with LoadInfo by Guid, and check that the items come back with the same runtime types and values. Keeping that check in the existing test class guards the shared settings against future drift.

@@ -177,14 +177,37 @@
             ms.Dispose();
 
             //JSON序列化处理List<ViewData>无序列化问题
+            kvs.Add("TestData", SerializeTestData(result.TestData));
+
+            return kvs;
+        }
+
+        /// <summary>
+        /// TestData列的JSON设置, 读写共用.
+        /// </summary>
+        private static JsonSerializerSettings CreateTestDataJsonSettings()
+        {
             JsonSerializerSettings jsetting = new JsonSerializerSettings();
             // TypeNameHandling.All writes .NET type names into the JSON so that list items come
-            // back as their actual types. LoadInfo reads with the same setting.
+            // back as their actual types. Writing and reading both take their settings from here.
             jsetting.TypeNameHandling = TypeNameHandling.All;
-            string str = JsonConvert.SerializeObject(result.TestData, Newtonsoft.Json.Formatting.Indented, jsetting);
-            kvs.Add("TestData", str);
-
-            return kvs;
+            return jsetting;
+        }
+
+        /// <summary>
+        /// TestData序列化为JSON文本
+        /// </summary>
+        private static string SerializeTestData(object testData)
+        {
+            return JsonConvert.SerializeObject(testData, Newtonsoft.Json.Formatting.Indented, CreateTestDataJsonSettings());
+        }
+
+        /// <summary>
+        /// 从JSON文本还原TestData
+        /// </summary>
+        private static TestData DeserializeTestData(string json)
+        {
+            return JsonConvert.DeserializeObject(json, typeof(TestData), CreateTestDataJsonSettings()) as TestData;
         }
 
         /// <summary>
@@ -325,11 +348,9 @@
 
                     ordinal = reader.GetOrdinal("TestData");
                     // TestData is read as text, matching the JSON string written by
-                    // GetStepTestResultKeyValues.
+                    // SerializeTestData.
                     json = reader.GetString(ordinal);
-                    JsonSerializerSettings jsetting = new JsonSerializerSettings();
-                    jsetting.TypeNameHandling = TypeNameHandling.All;
-                    info.TestData = JsonConvert.DeserializeObject(json, typeof(TestData), jsetting) as TestData;
+                    info.TestData = DeserializeTestData(json);
 
                 }
                 catch { }
